Picking a customer for a contact is mouse-only. In the customer popup, typing a code or name into the search box and pressing Enter does nothing, so the user has to reach for the search button. Once results appear, the only way to choose one is to double-click a grid row. Enter in the search box should start a fresh search from page 1, exactly as the search button does. Enter on the result grid should pick the current customer, exactly as a double-click does. That lets the whole choice be made from the keyboard.

The popup that fills in the contact's customer has two interactive pieces. The first is the search box txtLatentCust, with the rdoLatentCust choice and the search button. The second is the result grid grdwLatentCust over bdscCustExisting. Searching lives in btnSelectLatentCust_Click. It defaults spinPerNumber to 10 when the editor is empty, sets the txtNowPage caption to "0" and calls SelectLaTentCust(1), so every new search lands on page 1. Choosing lives in grdwLatentCust_DoubleClick. If bdscCustExisting has a current row, it copies Cust_Name into lookUpCust_Credit and Cust_Code into the current contact row, commits with bdsceLinkman.EndEdit() and closes the popup. No key is handled anywhere in this form's code, so both actions need the mouse.

The missing piece is simply that nothing listens for Enter on either control. The gap is not in the search or pick logic. Both already do the right thing; they just sit inside mouse-event handlers with their own try/catch. So I want to move each body into a small private method and have both the existing handler and a new key handler call it.

For searching, I take the body of the button handler into StartLatentCustSearch: the null check on spinPerNumber.EditValue with its default of 10, the caption reset to "0", and SelectLaTentCust(1). The button handler keeps its try/catch and calls the method. A new txtLatentCust_KeyDown returns at once for any key other than Keys.Enter. For Enter it sets Handled and SuppressKeyPress, then calls the same method inside the same try/catch with FrmErrHandle.ErrorLogShow. Suppressing the key press matters because the box is inside the popup. A stray Enter should neither beep nor reach the popup editor, where it could close or commit the popup before the results appear.

For picking, I move the `if (bdscCustExisting.Current != null)` block into ChooseLatentCust. The double-click handler keeps its try/catch and calls it. A new grdwLatentCust_KeyDown does the same Enter filtering and calls ChooseLatentCust. The empty-grid case stays as it is: with no current customer, Enter does nothing, just like a double-click on an empty grid. Because the pick still runs EndEdit on bdsceLinkman before ClosePopup, a save after a keyboard pick sends the chosen Cust_Code, exactly as after a double-click.

I considered copying the handler bodies into the key handlers instead of extracting methods. That would duplicate the page-size default and the caption reset in two places. The comments inside SelectLaTentCust already depend on those details, so two copies would drift apart. I also considered calling the click handlers directly from the key handlers with made-up arguments. That is awkward here because both handlers take a sender and EventArgs that the key handlers would have to make up. A parameterless method is cleaner and keeps each handler's error handling where it is.

The key handlers have to be wired up. The designer wiring is generated code that I would rather not touch, and the form has two constructors that each call InitializeComponent independently. The editing one chains through the parameterless constructor; the insert one does not. Wiring in one constructor would miss the other, and wiring in both spreads the change. The Load handler runs once for every way the form is built, so I subscribe both KeyDown events there, before SelectSysUserDept. That order matters. The Load comment notes that a failed department load escapes the handler, and subscribing first means the keyboard support is in place even when that load throws. Whether the designer already subscribes anything to these KeyDown events still has to be checked. I expect it does not, since no handler for them exists in this file.

The subscription uses `new KeyEventHandler(...)`. System.Windows.Forms is already imported, so no new using is needed. I am assuming txtLatentCust is an ordinary editor control, which its Text property suggests. The DevExpress grid view also raises a standard KeyDown with KeyEventArgs.

Some comments need updating. The header comment describes the popup and double-click picking, so I add a sentence about the two Enter keys. The comment on the insert constructor says AddNew is needed because the double-click handler writes into bdsceLinkman.Current. That is now true of both ways to pick a customer, so I reword it. The comment in SelectLaTentCust says the search button defaults the page size. That default now also applies to Enter in the search box, so it should name both. The remark that navigation buttons rely on an earlier search stays true.

Two examples. The user types "abc" with rdoLatentCust on index 1 and presses Enter. Today nothing searches: no handler exists and the caption stays where it was. With the new handler, spinPerNumber becomes 10 if it was empty, the caption goes to "0", and SelectLaTentCust(1) fetches page 1. The filter carries " AND Cust_Name like '%abc%'" after the customer-type limit, and the caption ends at "1" if rows come back. In the second example, the grid shows a customer with code "C001" as the current row and the user presses Enter. Today nothing happens. With the new handler, lookUpCust_Credit shows that customer's name, the contact row's Cust_Code becomes "C001", the edit is committed, and the popup closes. This is the same state a double-click leaves.

Other keys are untouched: arrows, typing and Tab behave as before because both handlers return before doing anything. The search button and double-click give exactly the same results as today, since they run the same statements, now from one method each. Exceptions raised by either path still go to FrmErrHandle.ErrorLogShow. No behaviour changes for save, paging or the department lookup. Editing-mode forms keep lookUpCust_Credit disabled, so the picking path is effectively an insert-form feature there, as before.

A test built like the existing one, which shows the editor with "insert", should pin down two things. Sending Enter to the search box must leave the txtNowPage caption at "1" for a non-empty result, and at "0" for an empty one, matching a button click. Sending Enter to the grid with a current row must set the contact row's Cust_Code to that row's code. A third case should check that a non-Enter key on either control changes neither the caption nor Cust_Code.

@@ -6,6 +6,8 @@
  * sets the page captions and navigation buttons; the four navigation handlers call it with offsets
  * relative to the page number kept in the txtNowPage caption. Double-clicking a customer copies
  * its name into the popup editor and its code into the contact row.
+ * Pressing Enter in the search box starts a new search at page 1, just like the search button,
+ * and pressing Enter on the customer grid picks the current customer, just like a double-click.
  */
 using System;
 using System.Data;
@@ -46,8 +48,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// AddNew gives bdsceLinkman a current row at once, because the double-click handler and
-        /// save write straight into bdsceLinkman.Current.
+        /// AddNew gives bdsceLinkman a current row at once, because picking a customer (by
+        /// double-click or Enter on the grid) and save write straight into bdsceLinkman.Current.
         /// </summary>
         public FrmCustExisting_Linkman_Info(string type)
         {
@@ -75,20 +77,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the grid's current customer into the popup editor and the contact row. Shared by
+        /// the double-click and Enter handlers of the customer grid.
+        /// </summary>
+        private void ChooseLatentCust()
+        {
+            // Nothing happens when the grid is empty and there is no current customer.
+            if (bdscCustExisting.Current != null)
+            {
+                lookUpCust_Credit.EditValue = (bdscCustExisting.Current as DataRowView)["Cust_Name"];
+                (bdsceLinkman.Current as DataRowView)["Cust_Code"] = (bdscCustExisting.Current as DataRowView)["Cust_Code"];
+                // Commits the customer code into the contact row before the popup closes, so
+                // save sends the chosen Cust_Code.
+                this.bdsceLinkman.EndEdit();
+                this.lookUpCust_Credit.ClosePopup();
+            }
+        }
+        private void grdwLatentCust_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter picks a customer; every other key keeps its usual grid behaviour.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                ChooseLatentCust();
+            }
+            catch (Exception ex)
+            {
+                FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
         private void grdwLatentCust_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // Nothing happens when the grid is empty and there is no current customer.
-                if (bdscCustExisting.Current != null)
-                {
-                    lookUpCust_Credit.EditValue = (bdscCustExisting.Current as DataRowView)["Cust_Name"];
-                    (bdsceLinkman.Current as DataRowView)["Cust_Code"] = (bdscCustExisting.Current as DataRowView)["Cust_Code"];
-                    // Commits the customer code into the contact row before the popup closes, so
-                    // save sends the chosen Cust_Code.
-                    this.bdsceLinkman.EndEdit();
-                    this.lookUpCust_Credit.ClosePopup();
-                }
+                ChooseLatentCust();
             }
             catch (Exception ex)
             {
@@ -141,8 +168,9 @@
 
             this.dataSetCustExisting1.Clear();
             PageClass pageParameter = new PageClass();
-            // spinPerNumber.EditValue must be set before this runs. The search button defaults it
-            // to 10, so the navigation buttons rely on an earlier search.
+            // spinPerNumber.EditValue must be set before this runs. A new search, from the search
+            // button or from Enter in the search box, defaults it to 10, so the navigation buttons
+            // rely on an earlier search.
             pageParameter.PageNo = Convert.ToInt32(txtNowPage.Caption) + iPage;
             pageParameter.TableName = " (select * from T_custExisting where isdelete<>'Y') as T_custExisting";
             pageParameter.pageSize = Convert.ToInt32(spinPerNumber.EditValue.ToString());
@@ -264,19 +292,45 @@
 
             #endregion
         }
+        /// <summary>
+        /// Starts a new customer search at page 1. Shared by the search button and by Enter in
+        /// the search box.
+        /// </summary>
+        private void StartLatentCustSearch()
+        {
+            // Defaults the page size to 10 when the spin editor is still empty.
+            if (spinPerNumber.EditValue == null)
+            {
+                spinPerNumber.EditValue = 10;   //每页显示的记录数
+            }
+            // Resetting the caption to "0" and then passing offset 1 always starts a new
+            // search at page 1.
+            this.txtNowPage.Caption = "0";//当前页
+            SelectLaTentCust(1);
+        }
+        private void txtLatentCust_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter searches; the key press is swallowed so it does not reach the popup.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                StartLatentCustSearch();
+            }
+            catch (Exception ex)
+            {
+                FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
         private void btnSelectLatentCust_Click(object sender, EventArgs e)
         {
             try
             {
-                // Defaults the page size to 10 when the spin editor is still empty.
-                if (spinPerNumber.EditValue == null)
-                {
-                    spinPerNumber.EditValue = 10;   //每页显示的记录数
-                }
-                // Resetting the caption to "0" and then passing offset 1 always starts a new
-                // search at page 1.
-                this.txtNowPage.Caption = "0";//当前页
-                SelectLaTentCust(1);
+                StartLatentCustSearch();
             }
             catch (Exception ex)
             {
@@ -423,6 +477,10 @@
 
         private void FrmCustExisting_Linkman_Info_Load(object sender, EventArgs e)
         {
+            // Load runs for every constructor, so the Enter keys are wired here once. They are
+            // wired before the department load so they work even if that load fails.
+            this.txtLatentCust.KeyDown += new KeyEventHandler(txtLatentCust_KeyDown);
+            this.grdwLatentCust.KeyDown += new KeyEventHandler(grdwLatentCust_KeyDown);
             // Runs outside any try block here, so a failed department load escapes the Load
             // handler.
             SelectSysUserDept();
